The main window shows the words a search finds, but the user cannot get them out. The results list does not support copying, and there is no way to save them. Anyone who wants to keep a long list or paste it somewhere else has to retype it. I want a File menu that can save the current results to a text file, one word per line, and copy them to the clipboard. Both should work only when there are results to act on, including the partial results of a cancelled search. Neither should be available while a search is running.

Today the window fills `lstResults` in the completion handler. It clears the list, adds the copied `words` array, sets the status line and turns the Search button back on. The list is an ordinary ListBox, so the user can select one entry, but nothing copies it. The only menu is Help, with Registration and About. The words the program worked to produce are therefore stuck on screen. That is an awkward gap for a tool whose whole output is a list of words.

The fix belongs in this window. The words already live here as the list's items, and the menu strip is already built here. The model and controller do not need to know that results can be exported, because the list holds exactly what the user sees. I will read the lines from `lstResults.Items` rather than from the model. The completion handler's own comment notes that a new run clears the model's list, so reading the model later could return an empty or half-filled list. The ListBox holds the last completed snapshot and is only touched on the UI thread, which is also where menu clicks run.

I will add a File menu in front of Help, with two items: "Save Results..." and "Copy Results". They are declared and built in the same designer style as `mnuRegistration` and `mnuAbout`. Each gets a Name, a Text with an access key and a Click handler in `InitializeComponent`. The File item gets a `DropDownItems.AddRange`, and `mnuMain.Items.AddRange` now lists `mnuFile` before `mnuHelp`, so the menu bar reads File, Help.

Both items start disabled. A fresh window has an empty list, and a save that writes an empty file or a copy of nothing would only confuse. Setting `Enabled = false` in the designer block matches how `cmdCancel` starts disabled. A small helper, `SetResultCommandsEnabled`, flips both items together, so the two can never disagree.

The enabling rule follows the existing button swaps. `model_WordFindProcessStarted` already clears `lstResults` and disables Search. It will now also disable both result commands, because the list is empty at that point and a search is running. The completion delegate already runs "for every outcome" and re-enables Search. It will now also enable the result commands when `words.Count > 0`. The count is the one the status line prints, so the rule matches what the user reads. If a completed search ends with "Words found: 3", both items become available, and saving writes a file of three lines. If a completed search reports "Words found: 0", they stay disabled.

Cancelled and failed searches need thought. The completion handler deliberately lists what a cancelled search found before stopping, with the status "Search cancelled. Words found before then: N". Those partial words are just as worth keeping, so the rule depends only on the count, not on `result`. The same applies to the error branch, which still shows whatever words arrived. If an error run produced none, the commands stay off. If it produced some, they are on. I prefer this to tying the commands to `CompletedOk`, because the list on screen is the thing being saved, and it would be odd to show words the user cannot copy.

For saving I use a `SaveFileDialog` inside a using block, the same way the registration dialog is disposed once its modal call returns. It gets a text-file filter, a default extension of txt and a default name, and is shown with `this` as owner so it stays modal to the window. Writing goes through `File.WriteAllLines`, which needs `using System.IO`. That call puts one word per line, which is the natural form for a word list. Write failures can happen: a read-only folder, a locked file or a full disk. I catch `IOException` and `UnauthorizedAccessException` and report them with a `MessageBox` using the error icon, just as `model_WordFindPatternRequest` reports error answers. I do not catch everything. Anything else is a real bug and should surface.

For copying I join the lines with `Environment.NewLine` and call `Clipboard.SetText`. That method throws on an empty string, so both handlers first take the lines through `GetResultLines` and return early if there are none. That guard is a second line of defence, since the menu items are disabled in that case anyway. The clipboard can also be held by another process, and then the call throws `ExternalException`. I catch that one, fully qualified so I do not need another import, and show its message. Clipboard access needs an STA thread. The window's thread is probably marked that way already, though not by `Application.Run`, which does not set the apartment, and menu clicks always arrive on it.

`GetResultLines` copies the list items into a `string[]` through `ObjectCollection.CopyTo`. The only items ever added are the strings from `words.ToArray()`, so the covariant array copy is safe. A fresh array also means the save or copy is not affected if the list changes later.

I give Save the Ctrl+S shortcut, which users expect. I deliberately give Copy no Ctrl+C shortcut. A menu shortcut is processed before the focused control sees the key, so Ctrl+C in `txtPattern` would stop copying pattern text. Disabled menu items ignore their shortcuts, so Ctrl+S does nothing before any results exist or during a search. That is the behaviour I want.

Nothing else in the window's behaviour changes. The constructor, the event wiring, the order of the search-type items and the closing logic that cancels and saves `LastWordComboType` all stay the same. The program still starts the window as it does now, and the test that constructs the form in a using block still works, because the new controls are created inside `InitializeComponent` like the others. I also extend the header comment with one sentence about the File menu, and extend the comments on the start and completion handlers so they still describe everything those handlers switch.

A test should pin down three things. Right after construction, both File items are disabled. A completion with a non-empty word list enables them, and a started event disables them again. A completion with an empty list, or a cancelled run that found nothing, leaves them disabled. The save path could be checked by calling the helper that collects lines and comparing it to the list's contents. Driving the modal dialog is better left out of automated tests.

@@ -4,10 +4,12 @@
  * then loads preferences. Search requests go to the controller, and what changes on screen comes
  * back through the model's events. A pattern request is answered with a message box, and OK on it
  * calls ConfirmedStartProcessing with the pattern and type that the answer carries. Closing the
- * window cancels any search and saves the current type for the next start.
+ * window cancels any search and saves the current type for the next start. The File menu saves
+ * the words of the last search to a text file or copies them to the clipboard.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Windows.Forms;
 
 namespace BriviZo
@@ -20,6 +22,9 @@
     public class FrmWordFind : Form
     {
         private MenuStrip mnuMain;
+        private ToolStripMenuItem mnuFile;
+        private ToolStripMenuItem mnuSaveResults;
+        private ToolStripMenuItem mnuCopyResults;
         private ToolStripMenuItem mnuHelp;
         private ToolStripMenuItem mnuRegistration;
         private ToolStripMenuItem mnuAbout;
@@ -91,6 +96,9 @@
         private void InitializeComponent()
         {
             this.mnuMain = new System.Windows.Forms.MenuStrip();
+            this.mnuFile = new System.Windows.Forms.ToolStripMenuItem();
+            this.mnuSaveResults = new System.Windows.Forms.ToolStripMenuItem();
+            this.mnuCopyResults = new System.Windows.Forms.ToolStripMenuItem();
             this.mnuHelp = new System.Windows.Forms.ToolStripMenuItem();
             this.mnuRegistration = new System.Windows.Forms.ToolStripMenuItem();
             this.mnuAbout = new System.Windows.Forms.ToolStripMenuItem();
@@ -111,11 +119,35 @@
             // mnuMain
             // 
             this.mnuMain.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.mnuFile,
             this.mnuHelp});
             this.mnuMain.Location = new System.Drawing.Point(0, 0);
             this.mnuMain.Name = "mnuMain";
             this.mnuMain.Size = new System.Drawing.Size(460, 24);
             this.mnuMain.TabIndex = 0;
+            // 
+            // mnuFile
+            // 
+            this.mnuFile.DropDownItems.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.mnuSaveResults,
+            this.mnuCopyResults});
+            this.mnuFile.Name = "mnuFile";
+            this.mnuFile.Text = "&File";
+            // 
+            // mnuSaveResults
+            // 
+            this.mnuSaveResults.Enabled = false;
+            this.mnuSaveResults.Name = "mnuSaveResults";
+            this.mnuSaveResults.ShortcutKeys = ((System.Windows.Forms.Keys)((System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.S)));
+            this.mnuSaveResults.Text = "&Save Results...";
+            this.mnuSaveResults.Click += new System.EventHandler(this.mnuSaveResults_Click);
+            // 
+            // mnuCopyResults
+            // 
+            this.mnuCopyResults.Enabled = false;
+            this.mnuCopyResults.Name = "mnuCopyResults";
+            this.mnuCopyResults.Text = "&Copy Results";
+            this.mnuCopyResults.Click += new System.EventHandler(this.mnuCopyResults_Click);
             // 
             // mnuHelp
             // 
@@ -289,6 +321,76 @@
         }
 
         /// <summary>
+        /// Writes the listed words to a text file chosen by the user, one word per line.
+        /// </summary>
+        private void mnuSaveResults_Click(object sender, EventArgs e)
+        {
+            string[] lines = GetResultLines();
+            if (lines.Length == 0)
+                return;
+            using (SaveFileDialog dlg = new SaveFileDialog())
+            {
+                dlg.Title = "Save Results";
+                dlg.Filter = "Text files (*.txt)|*.txt|All files (*.*)|*.*";
+                dlg.DefaultExt = "txt";
+                dlg.FileName = "results.txt";
+                if (dlg.ShowDialog(this) != DialogResult.OK)
+                    return;
+                try
+                {
+                    File.WriteAllLines(dlg.FileName, lines);
+                }
+                catch (IOException ex)
+                {
+                    MessageBox.Show(this, ex.Message, "Save Results", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    MessageBox.Show(this, ex.Message, "Save Results", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts the listed words on the clipboard, one word per line.
+        /// </summary>
+        private void mnuCopyResults_Click(object sender, EventArgs e)
+        {
+            string[] lines = GetResultLines();
+            // SetText rejects an empty string, so there must be at least one word.
+            if (lines.Length == 0)
+                return;
+            try
+            {
+                Clipboard.SetText(String.Join(Environment.NewLine, lines));
+            }
+            catch (System.Runtime.InteropServices.ExternalException ex)
+            {
+                // Another program may be holding the clipboard.
+                MessageBox.Show(this, ex.Message, "Copy Results", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        /// <summary>
+        /// Returns a copy of the words now shown in the results list.
+        /// </summary>
+        private string[] GetResultLines()
+        {
+            string[] lines = new string[lstResults.Items.Count];
+            lstResults.Items.CopyTo(lines, 0);
+            return lines;
+        }
+
+        /// <summary>
+        /// Turns the save and copy commands on or off together.
+        /// </summary>
+        private void SetResultCommandsEnabled(bool enabled)
+        {
+            mnuSaveResults.Enabled = enabled;
+            mnuCopyResults.Enabled = enabled;
+        }
+
+        /// <summary>
         /// Cancels a running search and remembers the current search type for the next start.
         /// </summary>
         private void FrmWordFind_FormClosing(object sender, FormClosingEventArgs e)
@@ -328,13 +430,14 @@
 
         private void model_WordFindProcessStarted(object sender, WordFindEventArgsBase e)
         {
-            // Clears the last results and swaps the buttons. Search stays disabled until the
-            // completion handler turns it back on.
+            // Clears the last results, swaps the buttons and turns off saving and copying. Search
+            // stays disabled until the completion handler turns it back on.
             lstResults.Items.Clear();
             lblStatus.Text = "Searching...";
             prgSearch.Value = 0;
             cmdSearch.Enabled = false;
             cmdCancel.Enabled = true;
+            SetResultCommandsEnabled(false);
         }
 
         private void model_WordFindCalculationProgress(object sender, WordFindPatternCalcProgressEventArgs e)
@@ -373,9 +476,11 @@
                     lblStatus.Text = String.Format("Search cancelled. Words found before then: {0}", words.Count);
                 else
                     lblStatus.Text = errorDesc;
-                // Runs for every outcome, so the window is always ready for the next search.
+                // Runs for every outcome, so the window is always ready for the next search. The
+                // words can be saved or copied whenever at least one was found, even when cancelled.
                 cmdSearch.Enabled = true;
                 cmdCancel.Enabled = false;
+                SetResultCommandsEnabled(words.Count > 0);
             });
         }
 
